The user object can say whether an account name is stored, whether the account has a deletion time and whether there is any calendar, but not how far the setup for the online calendar has got. A deleted account, or one with no stored password, still counts as existing, so every screen has to combine the separate answers itself and can easily miss a case. We want the user object to say which setup step is still open, in a fixed order, and whether setup is finished. Existing answers must stay exactly as they are.

Three separate facts describe the state of a user today. DRAMETROUserExists is true as soon as DRAMETROUserName is neither null nor empty. DRAMETROUserIsDeleted is true as soon as DRAMETROUserDeleted differs from default(DateTime). CalendarExists is true as soon as CalendarUsers holds at least one entry. Each is correct for its own question, yet none answers the one a setup screen has: what does this user still have to do?

The gap comes from how narrow these answers are. The comment on DRAMETROUserExists says outright that a password is not required, and the property does not look at the deletion time either. The setup wizard and the maintenance executor both branch on DRAMETROUserExists, so a user with a deleted account takes the same side of that test as one with a working account. Whoever wants the finer distinction has to know all the properties, and also the order in which to ask them.

Tightening DRAMETROUserExists so that it also demands a password and no deletion time would be the shortest route, but it is the wrong one. The wizard would then start treating a stored account as missing, and the executor's check would change its outcome as well. I leave that property's expression alone and only extend its comment, so that a reader learns that a deleted account still counts there and where to look instead.

What I want is a single value with a fixed order, so I add an enum, MainUserSetupStep, and a SetupStep property on the class. The members run from CreateAccount through ReplaceDeletedAccount, EnterPassword and AddCalendar to Complete. A set of flags listing every gap at once would be possible, but a setup screen moves forward one step at a time, and the later gaps mean little while the account itself is missing. SetupIsComplete sits on top for the plain yes-or-no question and simply compares SetupStep with Complete, so the two cannot drift apart.

The order deserves care. A missing user name comes first, because a deletion time or a password without a name describes no account. The deletion time comes before the password, since asking someone to enter a password for a deleted account leads nowhere. The calendar comes last. For the password I add DRAMETROUserHasPassword, which uses the same null-or-empty test as the user name. It says only that something is stored, not that the server accepts it, and its comment states this so nobody reads a login check into it.

Take a user with the name "user1", an empty password, no deletion time and no calendars. The present properties give true for DRAMETROUserExists, false for DRAMETROUserIsDeleted and false for CalendarExists, which looks like someone who only lacks a calendar. SetupStep gives EnterPassword. Now take "user1" with a password, a deletion time of 1 March 2021 and one calendar. DRAMETROUserExists and CalendarExists are both true at present, and only a caller who also asks about deletion notices anything. SetupStep gives ReplaceDeletedAccount, and SetupIsComplete is false.

Reading the calendars has a cost, because each read of CalendarExists builds a fresh list through OnGetCalendarUsers. SetupStep therefore asks for calendars only once the three account checks have passed, and then exactly once. I keep no stored result: a calendar that has just been created should move the step to Complete on the next read, which is the freshness CalendarUsers already promises. The price is that reading SetupStep and then SetupIsComplete queries twice for a ready account, so the comments say so, and the header comment has to name the new properties among those that query on every read.

I keep the migration of appointments out of the steps. The class has a MigrationState, but whether an unfinished migration should block the use of the calendar is a separate decision that would have to be checked first. I also do not split AddCalendar into creating and joining. The wizard treats an admin differently from other users, but an admin could probably join an existing calendar as well, and a wrong guess here would send someone down the wrong path.

A test can use a small derived class whose OnGetCalendarUsers counts its calls. It should pin one case per step, including a null and an empty user name, both giving CreateAccount even when a deletion time is set. It should check that the counter stays at zero for the three account steps and rises by one per read afterwards, and that adding a calendar between two reads turns AddCalendar into Complete. It should also confirm that DRAMETROUserExists remains true for a deleted account and for one without a password.

@@ -2,13 +2,32 @@
  * Holds a practice-database user's data, their online-calendar account and their calendars. The
  * derived class supplies and stores all data through the abstract On… members. The public methods
  * only forward to those members. CalendarUsers and CalendarExists query the derived class again on
- * every read.
+ * every read. SetupStep and SetupIsComplete tell how far the user has got with the online calendar;
+ * they query the derived class on every read too, but only once the account itself is ready.
  */
 using System;
 using System.Collections.Generic;
 
 namespace drametro.scheduler.desktop
 {
+    /// <summary>
+    /// The first thing a user still has to do before the online calendar can be used. The members
+    /// stand in the order in which the steps follow each other.
+    /// </summary>
+    public enum MainUserSetupStep
+    {
+        /// <summary>No user name is stored.</summary>
+        CreateAccount,
+        /// <summary>A user name is stored, but the account has a deletion time.</summary>
+        ReplaceDeletedAccount,
+        /// <summary>The account is not deleted, but no password is stored with it.</summary>
+        EnterPassword,
+        /// <summary>The account is ready, but there is no calendar yet.</summary>
+        AddCalendar,
+        /// <summary>Account and calendar are both there.</summary>
+        Complete
+    }
+
     /// <summary>
     /// Benutzer der Praxis-Datenbank mit seinem DRAMETRO-Zugang und seinen Kalendern. Die Ableitung
     /// (AccessUser) liest und schreibt die Daten; hier liegen die Werte und was daraus folgt.
@@ -38,7 +57,8 @@
         public DateTime DRAMETROUserDeleted { get; protected set; }
         /// <summary>
         /// Only the user name decides this; a password is not required. Both null and "" count as
-        /// no account.
+        /// no account. A deleted account still counts as existing here; SetupStep tells the cases
+        /// apart.
         /// </summary>
         public bool DRAMETROUserExists => !string.IsNullOrEmpty(DRAMETROUserName);
         /// <summary>
@@ -46,6 +66,11 @@
         /// a deletion time.
         /// </summary>
         public bool DRAMETROUserIsDeleted => DRAMETROUserDeleted != default(DateTime);
+        /// <summary>
+        /// Only tells that a password is stored, not that the server accepts it. Both null and ""
+        /// count as no password.
+        /// </summary>
+        public bool DRAMETROUserHasPassword => !string.IsNullOrEmpty(DRAMETROUserPassword);
         public string DRAMETROUserEntryCode { get; protected set; }
 
         /// <summary>
@@ -57,6 +82,28 @@
         /// reading CalendarUsers queries twice.
         /// </summary>
         public bool CalendarExists => CalendarUsers.Count > 0;
+
+        /// <summary>
+        /// The first setup step that is still open. The calendars are queried last, and only when
+        /// the account needs nothing more, so an unfinished account costs no query.
+        /// </summary>
+        public MainUserSetupStep SetupStep
+        {
+            get
+            {
+                if (!DRAMETROUserExists)
+                    return MainUserSetupStep.CreateAccount;
+                if (DRAMETROUserIsDeleted)
+                    return MainUserSetupStep.ReplaceDeletedAccount;
+                if (!DRAMETROUserHasPassword)
+                    return MainUserSetupStep.EnterPassword;
+                return CalendarExists ? MainUserSetupStep.Complete : MainUserSetupStep.AddCalendar;
+            }
+        }
+        /// <summary>
+        /// Evaluates SetupStep anew, so reading both queries the calendars twice.
+        /// </summary>
+        public bool SetupIsComplete => SetupStep == MainUserSetupStep.Complete;
 
         /// <summary>
         /// MaintenanceExecutorBase calls this only when the server's reply reports
